When a sign entry or a sign list fails to parse, the object keeps whatever was read before the failure. Even a good parse announces No while On still holds its old value, although the meaning of No depends on On. Parsing should take effect as a whole or not at all, and listeners should be told only once the complete entry is in place. An exception thrown by a listener should reach the caller, not pass for bad data. Code that already holds all four values needs the same one-step replacement, as a public Update method on SignData. The byte layout stays as it is.

SignData.TryParse works directly on the live object. It checks the length, then assigns No, Time, On and Interval through the property setters as it reads each one, and its own comment says that parsing raises PropertyChanged for each field that differs. The entry is therefore in a mixed state from the first assignment to the last, and every listener called in between sees that state.

That matters more here than for an ordinary record, because No is a diaphragm count while On is true and an id while On is false. A new No next to an old On is more than slightly stale: it is a number read under the wrong meaning. I want that rule written on the class as well, since it is the reason the values have to move together.

Take an entry with No 5 and On false, and a valid buffer carrying No 12 and On true with the same Time and Interval. Today the first notification is for No, and a listener reading the entry at that moment finds 12 with On false, so it takes a count for an id. Then On flips. With the new code both fields are stored before anything is raised, so the same first notification finds 12 with On true.

The failure case is worse because nothing puts it right afterwards. Give the same entry a buffer with No 12 and Time ticks of -1. Today No becomes 12 and is announced, the DateTime constructor throws, the catch returns false, and On and Interval are never read. The caller is told that the parse failed, yet the entry now says 12 with On false. Under the new code it still says 5 and no listener is called.

There is a second problem in those try blocks. The assignment to Time sits inside the try, so the setter and any PropertyChanged listener run inside it too. If a listener throws while handling Time or Interval, the bare catch swallows it and reports the bytes as invalid. A listener that throws on No or On is not caught. I want the range check to cover only the ticks, so that such a fault reaches the caller whichever value raised it. A caller can notice this difference, so the request has to state it.

The fix is to separate reading from storing. TryParse reads all four values into locals, and only when every one of them is good does it hand them to Update. Update works out which values differ, stores them, and then raises the notifications. I make Update public because code that sets No and On one after the other through the properties runs into the same mixed state, and it deserves the same way out.

I considered keeping the setters and holding back notifications with a flag while parsing. That would fix the timing but not the failed parse, which would still need the old values restored. I also considered sending each setter through Update with the other three current values. That would write back fields the setter has no business touching, which could undo a change made from another thread between the read and the write. The setters therefore keep their own small bodies.

I keep the notification sequence as it is: No, Time, On, a further No when On changes, then Interval, each only when the value differs. The second No is redundant once both fields are in place, but dropping it would change what listeners receive for no real gain. One detail is easy to miss. DateTime equality looks at ticks and ignores Kind, so assigning Time unconditionally could silently change the Kind of a value that counts as unchanged. Update therefore stores Time only when it differs.

For Time, I replace the exception with a comparison against the ticks of DateTime.MinValue and DateTime.MaxValue, which is the range the constructor accepts. For Interval no check is needed, since TimeSpan.FromTicks takes any long, so that catch only ever had listener faults to catch. The consumed length is still reported as 21 even when the parse fails, because it is set before anything is checked.

GetSignListReponse.TryParse has the same flaw one level up. It first asks for only 8 bytes, stores firstbm and lastbm, and only then checks that the count is there. An 8-byte buffer therefore returns false after overwriting both fields. Later it assigns a fresh list to datas and fills it as it goes, so a bad entry leaves a shortened list behind next to the new header values.

With a count of 2 and a buffer of 40 bytes, the header takes 12 and the first entry 21, so the second entry cannot fit. Today the result is false, with firstbm and lastbm replaced and datas holding one entry. The new code requires the 12-byte header up front, then sees that the remaining 28 bytes hold only one entry of 21, and returns false with all three fields as they were. Checking the count first does not change the answer; it only saves building entries that would be thrown away.

I move the reading of the entries into a private helper that fills its own list and hands it over only when complete. The assignments to firstbm, lastbm and datas then stand together at the end, where nothing can fail any more. A count of zero or less still gives null rather than an empty list. Anyone who uses the leading entries of a list that failed to parse loses them; that is probably nobody, given the false result, but it is worth checking among the callers.

The written bytes do not change, so both ends can keep talking to each other without being updated together. BoltMapCell, which a page keeps in an observable collection and another type keeps in a list, is not part of this work. The comment at the top says that a failed parse leaves fields in place, so it has to be rewritten to match.

Tests should pin down the states as well as the return values. For SignData: ticks of -1 and ticks one above the maximum both return false, leave all four values alone and raise nothing; a listener on the first No already sees the new On; the order of notifications is as described; a listener that throws on Time is not swallowed. For the list: buffers of 8 and 40 bytes and one with a bad Time in the second entry leave the previous contents untouched, while a full two-entry buffer of 54 bytes reads back equal.

@@ -3,8 +3,9 @@
  * notifications, and a response holding two ints plus a list of sign entries. Each type writes its
  * fields with BitConverter in a fixed order and reads them back from the same offsets.
  * GetSignListReponse nests SignData records and steps through its buffer by the length that
- * SignData.TryParse reports. Lengths are checked before reading, and a parse that fails partway
- * leaves the fields set so far in place.
+ * SignData.TryParse reports. Parsing is all or nothing: values are read and checked first and
+ * stored only when the whole record is good, so a failed parse leaves the object as it was.
+ * SignData raises its change notifications after all of its fields have been stored.
  */
 using FObjBase;
 using System;
@@ -63,8 +64,18 @@
         }
     }
 
+    /// <summary>
+    /// One sign entry. No is a diaphragm count while On is true and an id while On is false, so the
+    /// two belong together. Use Update to change several values at once; setting the properties one
+    /// by one raises a notification after each of them.
+    /// </summary>
     public class SignData : IPack, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Packed length of one entry in bytes: No, Time ticks, On, Interval ticks.
+        /// </summary>
+        internal const int PackSize = sizeof(int) + sizeof(long) + sizeof(bool) + sizeof(long);
+
         private int no;
         private DateTime dt;
         private bool on;
@@ -123,6 +134,39 @@
                     NotifyPropertyChanged("Interval");
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces all four values in one step. Every field is stored before the first
+        /// PropertyChanged is raised, so a listener always reads a complete entry. Only values that
+        /// differ are announced, in the order No, Time, On, Interval; a change of On is followed by
+        /// a further one for No, as in the On setter.
+        /// </summary>
+        public void Update(int no, DateTime time, bool on, TimeSpan interval)
+        {
+            bool noChanged = this.no != no;
+            bool timeChanged = dt != time;
+            bool onChanged = this.on != on;
+            bool intervalChanged = this.interval != interval;
+
+            this.no = no;
+            // Equality ignores Kind, so an equal Time keeps the stored value, as in the Time setter.
+            if (timeChanged)
+                dt = time;
+            this.on = on;
+            this.interval = interval;
+
+            if (noChanged)
+                NotifyPropertyChanged("No");
+            if (timeChanged)
+                NotifyPropertyChanged("Time");
+            if (onChanged)
+            {
+                NotifyPropertyChanged("On");
+                NotifyPropertyChanged("No");
+            }
+            if (intervalChanged)
+                NotifyPropertyChanged("Interval");
         }
 
         /// <summary>
@@ -145,39 +189,34 @@
             return TryParse(value, 0, out cnt);
         }
 
+        /// <summary>
+        /// All or nothing: on false the entry keeps its values and no PropertyChanged is raised.
+        /// cnt is the packed length of one entry, whatever the result. An exception thrown by a
+        /// PropertyChanged listener is passed on to the caller; the entry is complete by then.
+        /// </summary>
         public bool TryParse(byte[] value, int index, out int cnt)
         {
-            cnt = sizeof(int) + sizeof(long) + sizeof(bool) + sizeof(long);
+            cnt = PackSize;
             if (value.Length < cnt + index)
                 return false;
 
             int si = index;
-            // Values go through the property setters, so parsing raises PropertyChanged for each
-            // field that differs from its current value.
-            No = BitConverter.ToInt32(value, si);
-            si += 4;
-            try
-            {
-                // DateTime rejects ticks outside its range; the catch reports that as false.
-                Time = new DateTime(BitConverter.ToInt64(value, si));
-            }
-            catch
-            {
-                return false;
-            }
+            // Everything is read into locals first; the entry itself changes only in Update below.
+            int newNo = BitConverter.ToInt32(value, si);
+            si += 4;
+            long ticks = BitConverter.ToInt64(value, si);
+            // DateTime rejects ticks outside this range.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return false;
+            DateTime newTime = new DateTime(ticks);
             si += 8;
-            On = BitConverter.ToBoolean(value, si);
+            bool newOn = BitConverter.ToBoolean(value, si);
             si++;
 
-            try
-            {
-                Interval = TimeSpan.FromTicks(BitConverter.ToInt64(value, si));
-            }
-            catch
-            {
-                return false;
-            }
-            si += 8;
+            // Any long is a valid TimeSpan, so there is nothing to check here.
+            TimeSpan newInterval = TimeSpan.FromTicks(BitConverter.ToInt64(value, si));
+
+            Update(newNo, newTime, newOn, newInterval);
             return true;
         }
 
@@ -224,46 +263,68 @@
             return listbyte.ToArray();
         }
 
+        /// <summary>
+        /// All or nothing: firstbm, lastbm and datas are assigned together once the header and
+        /// every entry have been read. On false they still hold what they held before the call.
+        /// </summary>
         public bool TryParse(byte[] value)
         {
-            int cnt = sizeof(int) + sizeof(int);
+            // Header: firstbm, lastbm and the number of entries.
+            int cnt = sizeof(int) + sizeof(int) + sizeof(int);
             if (value.Length < cnt)
                 return false;
 
             int si = 0;
-            firstbm = BitConverter.ToInt32(value, si);
-            si += 4;
-            lastbm = BitConverter.ToInt32(value, si);
-            si += 4;
-            cnt += 4;
-            if (value.Length < cnt)
-                return false;
+            int newFirst = BitConverter.ToInt32(value, si);
+            si += 4;
+            int newLast = BitConverter.ToInt32(value, si);
+            si += 4;
             int mcnt = BitConverter.ToInt32(value, si);
             si += 4;
 
+            List<SignData> newDatas;
+            if (!TryReadDatas(value, si, mcnt, out newDatas))
+                return false;
+
+            // Nothing can fail from here on.
+            firstbm = newFirst;
+            lastbm = newLast;
+            datas = newDatas;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads mcnt entries starting at si into a list of their own. The result is handed over
+        /// only when every entry is good; on false it is null.
+        /// </summary>
+        private static bool TryReadDatas(byte[] value, int si, int mcnt, out List<SignData> result)
+        {
             // A count of zero or less gives null rather than an empty list, so an empty list and a
             // null list both come back as null.
+            result = null;
             if (mcnt <= 0)
-                datas = null;
-            else
-            {
-                datas = new List<SignData>();
-                for (int i = 0; i < mcnt; i++)
+                return true;
+
+            // A count that the rest of the buffer cannot hold fails before any entry is built.
+            if (mcnt > (value.Length - si) / SignData.PackSize)
+                return false;
+
+            List<SignData> list = new List<SignData>(mcnt);
+            for (int i = 0; i < mcnt; i++)
+            {
+                SignData sd = new SignData();
+                int sdcnt;
+                // The length is settled above, so an entry fails only on an unusable Time. It
+                // reports how far to move si.
+                if (!sd.TryParse(value, si, out sdcnt))
                 {
-                    SignData sd = new SignData();
-                    int sdcnt;
-                    // Each SignData checks its own 21 bytes against the buffer and reports how far
-                    // to move si; on failure datas keeps the entries parsed before it.
-                    if (!sd.TryParse(value, si, out sdcnt))
-                    {
-                        return false;
-                    }
-                    datas.Add(sd);
-                    si += sdcnt;
-                    cnt += sdcnt;
+                    return false;
                 }
-            }
-
+                list.Add(sd);
+                si += sdcnt;
+            }
+
+            result = list;
             return true;
         }
 
